The drop kick takes its direction from the aim with the vertical part removed, unless the move stick is held. When the player aims straight up or straight down and holds no movement, nothing horizontal is left. The kick then has no direction: she hangs in place or sinks for the whole duration, the hit pushes enemies nowhere, and a bounce off an enemy sends her nowhere. Any held stick input is also used as it arrives, vertical part included. The kick should always go somewhere level. When neither input gives a usable heading, it should go the way she already faces.

Today `OnEnter` builds `direction` in a few steps. It copies `inputBank.aimDirection` and zeroes its `y`. If `inputBank.moveVector.sqrMagnitude` is above 0.01 it replaces the result with the raw move vector. Then it calls `Normalize()`. Everything after that trusts `direction` to be a level unit vector. It goes to `characterDirection.forward`, it sets the attack's `forceVector` as `direction * 1200.0f`, it sets the kick velocity as `direction * dropKickSpeed`, and it is negated for the bounce in `movement.WallKick(-direction)`.

The weak spot is the aim branch. `aimDirection` is a unit vector, and its horizontal length is the cosine of the pitch. Aiming straight down gives (0, -1, 0), and zeroing `y` leaves (0, 0, 0). Unity's `Normalize()` does not fail on that. It returns a zero vector for anything whose length is below about 1e-5. So with no stick input, `direction` is zero and nothing downstream notices.

Here is what that does in practice. Take an aim of (0, -1, 0), a move vector of zero, and a vertical speed of -3 when the kick starts. The windup halves horizontal and upward speed and cancels the fall. After it, each kicking tick sets the velocity to (0, max(vy, -6), 0). She gets no horizontal drive at all and only sinks, with the fall capped at 6, until she lands or `dropKickDuration` runs out. If the hitbox does catch something under her, `forceVector` is zero and `WallKick` gets a zero vector, so the "bounce back the way she came" has no way to go. `characterDirection.forward` is also assigned a zero vector. At best that keeps her facing unchanged. At worst it makes a degenerate look rotation.

The move branch has a smaller flaw. It takes `inputBank.moveVector` as is, without flattening it. The file's own header promises the kick runs flat, and the vertical speed is overwritten each tick anyway. The move vector is probably planar in practice. But if any input source ever gives it a vertical part, that part would tilt her facing and the hit force, and it would shorten the horizontal drive after normalisation. It costs nothing to flatten it the same way as the aim, so both inputs are treated alike.

The fix is to resolve the direction through an ordered list of candidates, each flattened first. Stick input comes first, keeping the existing 0.01 threshold on its squared length so steering feels the same. The flattened aim comes next. If the aim is too close to vertical to carry a heading, the way she already faces is used: `characterDirection.forward` flattened, then `transform.forward` flattened if there is no usable `characterDirection`. `Vector3.forward` is the last resort, so the result can never be zero. The facing is the natural fallback. A player who looks straight down and kicks most likely means "kick ahead", and her body is already turned the way she was last going.

I considered smaller patches the code itself suggests. One is to skip the kick and go back to main when `direction` comes out zero. That would still spend the air jump, which is already counted by `characterMotor.jumpCount++` above, and the player would get nothing for it. Another is to fall back to the unflattened aim. That would feed a vertical vector into the horizontal velocity and the facing, and neither is meant to hold one. A third is to lower the 0.01 move threshold. That does nothing when the stick is at rest. Resolving to the facing keeps every later use of `direction` valid without touching the windup, the wall check, the weapon kick or the landing logic.

I put this in a small private method next to the state, with a flatten helper, rather than inline it in `OnEnter`. The cascade has four checks that read the same way. Keeping them together makes the order easy to check and keeps `OnEnter` about what it already does. The thresholds become named constants on the class. The move one keeps its value of 0.01. The aim and facing one is new.

That new threshold needs care. Unity's `Normalize()` already collapses tiny vectors to zero, so checking for exact zero would not be enough. I use a squared length of 0.0001, which is a horizontal length of 0.01. That only cuts in within about half a degree of straight up or down. It is still a small change in behaviour. Before, an aim at, say, 89.7 degrees down would normalise its tiny horizontal part into a full-speed heading. That heading is picked by noise in the last fraction of a degree, so from now on such an aim uses the facing instead. For any ordinary aim the result is the same as before. An aim of (0.6, -0.8, 0) flattens to (0.6, 0, 0), passes the check easily, and normalises to (1, 0, 0), exactly as the current code gives.

With the straight-down example again, where she faces (0, 0, 1), the new code picks (0, 0, 1). Each kicking tick gives a velocity of (0, max(vy, -6), dropKickSpeed), the hit pushes along +z at 1200, and an enemy bounce calls `WallKick` with (0, 0, -1). Stick input of (0.8, 0, 0.6) is already unit and level, so it comes out unchanged as before.

Callers are not affected. Both main states create the kick with `new DropKick()` and pass nothing, and the other references only use the animation name "DropKick". No public member changes. The state's interrupt priority, the windup, the order of the wall, weapon, hit and landing checks, and the hand-off to `Carry` all stay as they are.

Some comments need mending. The header says she drives "along the aimed or steered direction". It should name the facing fallback and state that the direction is always a level unit vector. The comment about move input overriding the flattened aim moves into the new method, where that rule now lives. The bounce comment and the velocity line in `FixedUpdate` each get a short note that they rely on `direction` being non-zero. That guarantee is what makes "back the way she came" and the full `dropKickSpeed` true.

A test should pin down the cascade with a stubbed input bank. It should check that a straight-down and a straight-up aim with no stick give the flattened facing. A held stick with a vertical part should give a level vector. A shallow aim should match the old flattened-and-normalised result. With both the aim and the facing vertical or missing, the result should still be a unit vector. After any of these, the kicking velocity should have a horizontal length equal to `dropKickSpeed`.

@@ -1,6 +1,8 @@
 /*
- * Drives the air jump: it spends a jump, holds her briefly, then drives her flat along the aimed
- * or steered direction with a hitbox attack. On each authority tick after the windup it checks, in
+ * Drives the air jump: it spends a jump, holds her briefly, then drives her flat along the steered
+ * direction, the flattened aim, or failing both the way she already faces, with a hitbox attack.
+ * The kick direction is always a level unit vector, even when she aims straight up or down.
+ * On each authority tick after the windup it checks, in
  * this order, for a wall, for the thrown weapon, for an enemy hit, and for landing or timeout, and
  * the first one found ends the state. A wall or enemy hit bounces her through
  * SybilMovement.WallKick. Landing or timing out passes her velocity to Carry.
@@ -20,6 +22,12 @@
         private Vector3 direction;
         private bool kicking;
 
+        // Move input counts as steering above this squared length.
+        private const float minMoveSqrMagnitude = 0.01f;
+        // A flattened aim or facing shorter than this (a length of 0.01, within about half a degree
+        // of vertical) carries no usable heading.
+        private const float minHeadingSqrMagnitude = 0.0001f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -29,14 +37,7 @@
             // enters this state.
             characterMotor.jumpCount++;
 
-            direction = inputBank.aimDirection;
-            direction.y = 0;
-            // While the move stick is held, move input overrides the flattened aim direction.
-            if (inputBank.moveVector.sqrMagnitude > 0.01f)
-            {
-                direction = inputBank.moveVector;
-            }
-            direction.Normalize();
+            direction = GetKickDirection();
 
             if (characterDirection)
             {
@@ -91,6 +92,7 @@
                 Util.PlaySound("Play_Sybil_AirKick", gameObject);
             }
 
+            // direction is a level unit vector, so the horizontal speed is always dropKickSpeed.
             Vector3 v = direction * SybilStaticValues.dropKickSpeed;
             // Upward speed carries over, but falling is capped at 6 units per second, so the kick
             // stays nearly level.
@@ -120,7 +122,8 @@
                 // Bounce back off whatever she hit.
                 if (movement)
                 {
-                    // Kicking off -direction sends her back the way she came.
+                    // Kicking off -direction sends her back the way she came; direction is never
+                    // zero, so there is always a way back.
                     movement.WallKick(-direction);
                 }
                 outer.SetNextStateToMain();
@@ -138,6 +141,47 @@
             }
         }
 
+        // Picks the level direction of the kick. While the move stick is held, move input overrides
+        // the flattened aim. An aim too close to vertical to give a heading falls back to the way she
+        // already faces, so the result is never zero.
+        private Vector3 GetKickDirection()
+        {
+            Vector3 move = Flatten(inputBank.moveVector);
+            if (move.sqrMagnitude > minMoveSqrMagnitude)
+            {
+                return move.normalized;
+            }
+
+            Vector3 aim = Flatten(inputBank.aimDirection);
+            if (aim.sqrMagnitude > minHeadingSqrMagnitude)
+            {
+                return aim.normalized;
+            }
+
+            if (characterDirection)
+            {
+                Vector3 facing = Flatten(characterDirection.forward);
+                if (facing.sqrMagnitude > minHeadingSqrMagnitude)
+                {
+                    return facing.normalized;
+                }
+            }
+
+            Vector3 forward = Flatten(transform.forward);
+            if (forward.sqrMagnitude > minHeadingSqrMagnitude)
+            {
+                return forward.normalized;
+            }
+
+            return Vector3.forward;
+        }
+
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            vector.y = 0f;
+            return vector;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
